The two actions that switch every snake between head-only movement and body-part lerping are near copies of each other. Each walks the same snake list and sets the same two settings on each snake, and only the values differ. The two cohort log messages likewise repeat one long format. A setting added to one action can easily be forgotten in the other, so switching back would no longer undo switching on. Please state the shared work once. Both editor buttons, the values they set, the order of assignment and the logged text must stay as they are.

ChangeSnakesToOnlyHeadMoves and ChangeSnakesToOnlyHeadMovesDisabled have the same body. Each takes managersRefs.snakesList into a local, loops over it by index, sets snakeMovementType on the snake's snakeModule and then sets randomCastOrderEnabled on its snakeAIModule. The only real difference is a pair of values: onlyHeadMoves with true in one, lerpBodyParts with false in the other. The comment that the two settings change together stands only in the first loop, although the second loop depends on the same rule just as much.

That matters because the second action is meant to reverse the first. Today nothing ties them together except that someone typed the same loop twice. If head-only movement ever needs a third setting, it has to be written in both loops, and leaving it out of the second one compiles without complaint. The snakes would then keep part of the head-only setup after being switched back, which is a hard thing to spot while playing.

I want one private method that takes the movement type and the cast order flag and owns the loop. Each public action then becomes a single call naming its pair of values. Because both values are parameters, a new setting handled the same way would force both calls to supply something. I considered a single bool parameter with the enum value picked inside the helper, but that hides the pairing behind a conditional, and the call sites would read as a bare true or false. Passing the enum value and the flag keeps each action readable, and naming the flag argument makes clear what it switches.

The logging has a smaller version of the same problem. Both branches call Debug.LogFormat with a string that ends in the same cohort placeholder and the same long run of dashes; only the opening words differ. I will move the shared format into a small static method that receives the opening words and the cohort. The spelling "cohorot" in that message is odd, but it is logged text that someone may be searching for, so it stays. The call to ChangeSnakesToOnlyHeadMoves still comes after the message in the matching branch.

Take a list of two snakes and the head-only action. Under the present lines, the first snake gets onlyHeadMoves and then true, and the second snake gets the same in that order. Under the new lines the helper receives onlyHeadMoves and true and makes the same four assignments in the same sequence. The other action gives both snakes lerpBodyParts and false, before and after. For the log, a cohort of "Control" gives "won't change snake movement, cohorot = Control" followed by the dashes. With the new format the opening words fill the first placeholder and the cohort the second, so the resulting text is identical.

The edge cases carry over because the loop itself moves without change. An empty list means no iterations and no assignments. The list is still read when the action runs, not stored earlier, so snakes present at that moment are the ones affected. If some snake had no snakeAIModule, its movement type would be set first and the exception would come at the flag, exactly as now; I am not adding a guard, since that would change behaviour. A null cohort formats as empty text in both versions. The one trace of the new structure is an extra frame in the stack trace that accompanies a log entry or an exception.

Nothing outside has to change. The game scene obtains ABTest_OnlyHeadMoves as a component and assigns it to a field on ManagersRefs, and that depends only on the type, which is untouched. Both public actions keep their names, their empty parameter lists and their EditorButton attributes. The helpers are private and carry no such attribute, so they should add no buttons, though how the attribute is processed is defined elsewhere.

A test should pin down the pairing. With a few snakes in the list, the head-only action should leave every one on onlyHeadMoves with random cast order enabled, and the other action should then leave every one on lerpBodyParts with it disabled. An empty list should pass through both without error. For the log, comparing the full message of each branch for a known cohort is enough, including the dashes, since that is where a slip in the shared format would show.

@@ -25,14 +25,20 @@
             if (cohort == "OnlyHeadMoves")
             {
 
-                Debug.LogFormat("will only move head, cohorot = {0}------------------------------------------------------------------", cohort);
+                LogCohortDecision("will only move head", cohort);
 
                 ChangeSnakesToOnlyHeadMoves();
             }
             else
             {
-                Debug.LogFormat("won't change snake movement, cohorot = {0}------------------------------------------------------------------", cohort);
+                LogCohortDecision("won't change snake movement", cohort);
             }
+        }
+
+        // Both outcomes share one message format; only the opening words differ.
+        private static void LogCohortDecision(string decision, string cohort)
+        {
+            Debug.LogFormat("{0}, cohorot = {1}------------------------------------------------------------------", decision, cohort);
         }
 
         //-------------------------------------------------------------------------------------------
@@ -41,15 +47,7 @@
         [EditorButton]
         public void ChangeSnakesToOnlyHeadMoves()
         {
-            List<SnakeRefsCore> snakeRefsList = managersRefs.snakesList;
-
-            for (int i = 0; i < snakeRefsList.Count; i++)
-            {
-                // Movement type and AI cast order change together, one pair per snake.
-                snakeRefsList[i].snakeModule.snakeMovementType = SnakeMovementEnum.onlyHeadMoves;
-
-                snakeRefsList[i].snakeAIModule.randomCastOrderEnabled = true;
-            }
+            SetMovementOnAllSnakes(SnakeMovementEnum.onlyHeadMoves, randomCastOrder: true);
         }
         
         /// <summary>
@@ -58,13 +56,22 @@
         [EditorButton]
         public void ChangeSnakesToOnlyHeadMovesDisabled()
         {
+            SetMovementOnAllSnakes(SnakeMovementEnum.lerpBodyParts, randomCastOrder: false);
+        }
+
+        /// <summary>
+        /// Movement type and AI cast order change together, one pair per snake.
+        /// Both actions go through here, so that each one fully reverses the other.
+        /// </summary>
+        private void SetMovementOnAllSnakes(SnakeMovementEnum movementType, bool randomCastOrder)
+        {
             List<SnakeRefsCore> snakeRefsList = managersRefs.snakesList;
 
             for (int i = 0; i < snakeRefsList.Count; i++)
             {
-                snakeRefsList[i].snakeModule.snakeMovementType = SnakeMovementEnum.lerpBodyParts;
+                snakeRefsList[i].snakeModule.snakeMovementType = movementType;
 
-                snakeRefsList[i].snakeAIModule.randomCastOrderEnabled = false;
+                snakeRefsList[i].snakeAIModule.randomCastOrderEnabled = randomCastOrder;
             }
         }
 
